In DailyTask, UpdateTaskStatus works out the task's status and opens the reward dialog in the same nested branches. The status is assigned in three places, and the dialog call sits two levels deep beside one of them. Make the rule for picking a status readable on its own, separate from what happens as a result. Statuses, dialog timing and the dataUpdated notification must not change.

UpdateTaskStatus answers two questions at once. The first is which of the three statuses fits the stage counts and the rewardCollected flag. The second is whether the dialog should open. Both are answered inside one nested if/else, so _dailyTaskData.dailyTaskStatus is written in three branches and the _showDialog call is buried in the middle one. To learn the status rule, a reader has to step around a side effect. To learn when the dialog fires, the reader has to rebuild the conditions of two enclosing branches.

I want the decision to be a method that only reads the task data and returns a status, called GetCurrentStatus. UpdateTaskStatus then assigns the result once and opens the dialog when that status is tasksCompleted and a callback exists. Merely flattening the branches into an else-if chain would remove a level of nesting, but it would keep the three assignments and leave the dialog inside the decision. I could also put the rule on the data object, but that widens the work to a type with other users for no gain here. A private method is enough.

Two inputs show that the behaviour holds. With completedStages 3, totalStages 3 and rewardCollected false, the present code enters the outer branch, takes the inner else, stores tasksCompleted and invokes _showDialog if it is set. In the new code 3 < 3 is false, so the method goes on to the flag and returns tasksCompleted; that is stored and the dialog call follows. With 2 of 3 stages and rewardCollected true, the present code goes straight to the outer else and stores inProgress. The new code returns inProgress before it looks at the flag, and the dialog stays closed.

The order of effects matters as much as the values. The status is still stored before the dialog callback runs, and dataUpdated is still raised afterwards, so a callback that reads the task data sees the same state as now. The dialog must also keep firing on each recalculation that lands in tasksCompleted, not just on the first. I therefore test the resulting status and do not compare it with the previous one, and the comment saying so stays with the call. The example comment moves to the status rule and loses its mention of the dialog, since that method no longer has anything to do with it. Callers construct the task, read its data and call CollectReward and Unsubscribe, and none of those signatures change.

A test should pin down the boundary: one stage short, exactly equal, and above the total, each with rewardCollected both true and false. It should also check that the callback runs only for tasksCompleted, that a null callback is tolerated, and that two recalculations in that state invoke it twice. The condition turns from >= into an early return on <, which is an exact inverse as long as the stage counts are whole numbers, as they presumably are.

@@ -84,28 +84,13 @@
         
         private void UpdateTaskStatus()
         {
-            // Example: 3 of 3 stages with the reward not yet taken gives tasksCompleted and shows
-            // the dialog, while 2 of 3 gives inProgress whatever rewardCollected says.
-            if(_dailyTaskData.completedStages >= _dailyTaskData.totalStages)
+            _dailyTaskData.dailyTaskStatus = GetCurrentStatus();
+
+            // Fires on every recalculation in this state, including the constructor's, not only on
+            // the first change into it.
+            if (_dailyTaskData.dailyTaskStatus == DailyTaskStatus.tasksCompleted && _showDialog != null)
             {
-                if(_dailyTaskData.rewardCollected)
-                {
-                    _dailyTaskData.dailyTaskStatus = DailyTaskStatus.rewardCollected;
-                }
-                else
-                {
-                    _dailyTaskData.dailyTaskStatus = DailyTaskStatus.tasksCompleted;
-                    // Fires on every recalculation in this state, including the constructor's, not
-                    // only on the first change into it.
-                    if (_showDialog != null)
-                    {
-                        _showDialog();
-                    }
-                }
-            }
-            else
-            {
-                _dailyTaskData.dailyTaskStatus = DailyTaskStatus.inProgress;
+                _showDialog();
             }
 
             if (dataUpdated != null)
@@ -114,6 +99,18 @@
             }
         }
         
+        // Example: 3 of 3 stages with the reward not yet taken gives tasksCompleted, while 2 of 3
+        // gives inProgress whatever rewardCollected says.
+        private DailyTaskStatus GetCurrentStatus()
+        {
+            if (_dailyTaskData.completedStages < _dailyTaskData.totalStages)
+            {
+                return DailyTaskStatus.inProgress;
+            }
+
+            return _dailyTaskData.rewardCollected ? DailyTaskStatus.rewardCollected : DailyTaskStatus.tasksCompleted;
+        }
+
         private IEnumerator RequestServerDailyTaskReward(ProgressState state)
         {
             var parameters = new DailyTaskRewardRequest
